A download through the HTTP helper is written straight into its final path. When the connection drops, the timeout fires or the request is cancelled half way, a truncated file stays at that path, or replaces a good file that was there before. A later existence check would probably take it for a finished download. Large downloads also give no sign of progress while they run, so the interface cannot show how far they are. Downloads should appear at their path only when complete, leave any earlier file alone on failure, and optionally report bytes received against the expected total.

Today a download goes through the shared Send method with a savePath. When the response has a success status, Send works out the directory of the full path, creates it, opens the file with File.Create(savePath) and copies the body into it with CopyToAsync under the linked cancellation token. Then it sets RawData to savePath. If the copy throws, Send's catch sets isError and ErrorInfo. That covers a dropped connection, the CancelAfter timeout and a call to CancelRequest. But the FileStream was already created over savePath and has received whatever bytes arrived before the failure. So the file on disk is truncated. If a complete file from an earlier run sat at that path, it is gone, because File.Create truncates it the moment the copy begins.

Take a 2,000,000-byte image where the stream breaks after 1,048,576 bytes. Under the present lines the callback gets isError with the exception's message, and savePath holds a 1,048,576-byte file that no longer decodes as an image. Callers hand in paths under their own cache folders. Some probably check only whether the file exists before they download again, so one broken attempt would then stick. I want the same case to leave savePath exactly as it was before the call: missing if it was missing, and the old complete file if there was one.

The usual fix, and the one I take, is to write into a temporary file beside the target and move it over the target only after the body has been read to its end. The temporary file sits in the same directory, so the final File.Move(partPath, fullPath, true) is a rename on the same volume and not a copy. The overwrite flag keeps today's behaviour of replacing an existing file on success. The temporary name is the full path plus a fresh Guid and a ".part" suffix. I use a Guid rather than a fixed suffix because two calls may download to the same savePath at once. With one shared name, the second File.Create would fail or clobber the first. With separate names each writes its own file, and the later finished one wins the move, as the later File.Create would win today.

On any exception while reading, writing or moving, the temporary file is deleted and the exception is rethrown, so Send's catch still fills isError and ErrorInfo exactly as now. The deletion sits outside the using blocks, so the FileStream is already closed when File.Delete runs. The deletion swallows IOException and UnauthorizedAccessException only. A leftover part file must not hide the real failure, which is the one worth showing. File.Delete does not throw for a file that was never created, so a failure in File.Create itself goes through the same path. If the move fails because the target is locked, the error reaches the callback as File.Create's failure on a locked file does today, and no part file is left behind.

The second half of the feature is progress. Send already captures SynchronizationContext.Current and posts the final ResponseData through it. Progress should follow the same rule, so a form can update a bar without marshalling itself. I add a ProgressEvent delegate taking the bytes received and the total. The total comes from the response's Content-Length, or -1 when the server sends none, which is common for chunked answers. Progress reports are posted through the same context and before the final post. Posts to one context are delivered in order, so every progress report reaches the caller before the completion callback. Without a context, both are invoked on the worker thread in the same order.

Reporting after every read would flood the UI thread, since each read returns at most one buffer. With a known length I report whenever the whole percentage, received * 100 / total in long arithmetic, differs from the percentage at the last report. That caps it at roughly a hundred calls. Without a length there is no percentage, so I report whenever a fixed step of one mebibyte has arrived since the last report. I keep that as a named constant next to the shared client instead of a bare number in the loop. After the loop, a final report carries the exact byte count if it has not been reported yet. An empty body still gets its single report of zero, so a caller never waits for a report that does not come.

For the 2,000,000-byte example, if a read returns a full 81,920-byte buffer, received * 100 / total is 8,192,000 / 2,000,000, which truncates to 4. That differs from the 0 of the starting point, so the first report is (81920, 2000000). The next full buffer gives 163,840 and 8, so it reports again. The last read ends exactly at 2,000,000, which is 100 percent, so no separate final report is needed. For an unknown length of 3,500,000 bytes, reports come as each mebibyte boundary is passed, and a last one comes at 3,500,000 with a total of -1.

To support this I replace the CopyToAsync call with an explicit read and write loop. CopyToAsync gives no hook between chunks, and wrapping the FileStream in a counting stream would cost a whole new type for one loop. The loop uses the offset and count overloads of ReadAsync and WriteAsync with the linked token, so the timeout and CancelRequest still stop a running download, as they stop the copy now. I move the whole saving step into a private static method that receives the response, savePath, the progress delegate, the captured context and the token. Send's success branch then keeps its current shape: save, then set RawData to savePath. RawData still holds the path the caller gave, not the full path.

Send gets one more optional parameter, progressEvent, at the end of its list. Every existing call passes its arguments positionally up to callTimeout at most, so none of them changes. DownloadFile keeps its three-parameter form, which forwards to a new overload taking the progress delegate before the response callback. The existing calls that pass a lambda or a ResponseEvent as the third argument match only the three-parameter form, so there is no ambiguity.

I considered cleaning up stale ".part" files from a process that was killed mid-download. Their names are random, so nothing else would ever match them. Sweeping the directory for them could delete another live download's part file, so I leave it alone. A killed process leaves a part file and not a broken target, which is the point of the change. I also keep the existing directory creation, since a download into a fresh cache folder depends on it, and it now has to happen before the part file is created.

A non-success status is untouched. The body is still read into RawDataBin and RawData, and savePath is never opened, as today. Streaming through GetStream and PostJSONChatStream does not go through the saving branch and is unaffected. So are the token handling and the expiry broadcast, which depend on the ownHost flag DownloadFile does not set. If a progress callback throws with no context present, the exception lands in Send's catch like any other. The download is then reported as failed and its part file deleted, which seems the honest result.

The doc comment on DownloadFile has to say that the file appears only once complete, and the class summary gets a sentence about it. The comment on the new saving method states the reporting rule, so the next reader does not have to work it out from the loop.

A test should pin down four things. A response whose body fails half way leaves a pre-existing file at savePath byte for byte, and leaves no ".part" file in its directory. A successful download replaces an existing file and sets RawData to savePath. With a Content-Length, progress reports are strictly increasing, stay within about a hundred, and end with received equal to the total. Without one, the total is reported as -1 and the last report carries the full byte count. A cancellation through CancelRequest during the loop should give the timeout or cancellation text in ErrorInfo and again leave no part file.

@@ -13,13 +13,24 @@
 {
     /// <summary>
     /// HTTP calls against one base address. Each answer reaches the callback as a ResponseData,
-    /// on the caller's synchronization context when it has one; a failure sets isError.
+    /// on the caller's synchronization context when it has one; a failure sets isError. A download
+    /// appears at its path only once complete and can report its progress on the same context.
     /// </summary>
     public class HttpUtils
     {
         public delegate void ResponseEvent(ResponseData responseData);
 
+        /// <summary>
+        /// Progress of a download: the bytes saved so far and the length the server announced, or -1 when it announced none.
+        /// </summary>
+        public delegate void ProgressEvent(long received, long total);
+
         private static readonly HttpClient sharedClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// How many bytes a download of unannounced length receives between two progress reports.
+        /// </summary>
+        private const long ProgressStepBytes = 1024 * 1024;
 
         /// <summary>
         /// The hosts of the program's own services: a call to them that names no token carries the
@@ -98,7 +109,7 @@
             return ApplyHostOverride(url);
         }
 
-        private void Send(Func<HttpRequestMessage> makeRequest, ResponseEvent responseEvent, Dictionary<string, string> headers, Action cleanup = null, string savePath = null, bool ownHost = false, TimeSpan? callTimeout = null)
+        private void Send(Func<HttpRequestMessage> makeRequest, ResponseEvent responseEvent, Dictionary<string, string> headers, Action cleanup = null, string savePath = null, bool ownHost = false, TimeSpan? callTimeout = null, ProgressEvent progressEvent = null)
         {
             SynchronizationContext context = SynchronizationContext.Current;
             CancellationToken token = cancelSource.Token;
@@ -123,12 +134,7 @@
                             data.HttpStatusCode = (int)response.StatusCode;
                             if (savePath != null && response.IsSuccessStatusCode)
                             {
-                                string dir = Path.GetDirectoryName(Path.GetFullPath(savePath));
-                                Directory.CreateDirectory(dir);
-                                using (FileStream file = File.Create(savePath))
-                                {
-                                    await response.Content.CopyToAsync(file, cts.Token);
-                                }
+                                await SaveBody(response, savePath, progressEvent, context, cts.Token);
                                 data.RawData = savePath;
                             }
                             else
@@ -172,6 +178,83 @@
                     responseEvent(data);
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies the body into a temporary file beside savePath and moves it over savePath only once the
+        /// whole body has arrived, so a failed or cancelled download leaves no partial file and keeps any
+        /// earlier file at savePath. Progress goes to progressEvent whenever another whole percent has
+        /// arrived, or every ProgressStepBytes when the server names no length, and with the final count.
+        /// </summary>
+        private static async Task SaveBody(HttpResponseMessage response, string savePath, ProgressEvent progressEvent, SynchronizationContext context, CancellationToken cancel)
+        {
+            string fullPath = Path.GetFullPath(savePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            string partPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".part";
+            long total = response.Content.Headers.ContentLength ?? -1;
+            try
+            {
+                using (System.IO.Stream body = await response.Content.ReadAsStreamAsync(cancel))
+                using (FileStream file = File.Create(partPath))
+                {
+                    byte[] buffer = new byte[81920];
+                    long received = 0;
+                    long reported = 0;
+                    int read;
+                    while ((read = await body.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0)
+                    {
+                        await file.WriteAsync(buffer, 0, read, cancel);
+                        received += read;
+                        bool step = total > 0
+                            ? received * 100 / total != reported * 100 / total
+                            : received - reported >= ProgressStepBytes;
+                        if (progressEvent != null && step)
+                        {
+                            reported = received;
+                            ReportProgress(progressEvent, context, received, total);
+                        }
+                    }
+                    if (progressEvent != null && (reported != received || received == 0))
+                    {
+                        ReportProgress(progressEvent, context, received, total);
+                    }
+                }
+                File.Move(partPath, fullPath, true);
+            }
+            catch
+            {
+                DeletePart(partPath);
+                throw;
+            }
+        }
+
+        private static void ReportProgress(ProgressEvent progressEvent, SynchronizationContext context, long received, long total)
+        {
+            if (context != null)
+            {
+                context.Post(_ => progressEvent(received, total), null);
+            }
+            else
+            {
+                progressEvent(received, total);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed download; a failure here must not hide the download's own.
+        /// </summary>
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Get(string path, ResponseEvent responseEvent)
@@ -325,12 +408,22 @@
         }
 
         /// <summary>
-        /// Saves the body at savePath; RawData then holds that path.
+        /// Saves the body at savePath; RawData then holds that path. The file appears there only once
+        /// complete; a failed or cancelled download leaves savePath as it was.
         /// </summary>
         public void DownloadFile(string url, string savePath, ResponseEvent responseEvent)
         {
+            DownloadFile(url, savePath, null, responseEvent);
+        }
+
+        /// <summary>
+        /// Saves the body at savePath as the overload above does, and reports the bytes received so far
+        /// to progressEvent, on the caller's synchronization context when it has one, before responseEvent.
+        /// </summary>
+        public void DownloadFile(string url, string savePath, ProgressEvent progressEvent, ResponseEvent responseEvent)
+        {
             string fullUrl = BuildUrl(url);
-            Send(() => new HttpRequestMessage(HttpMethod.Get, fullUrl), responseEvent, null, null, savePath);
+            Send(() => new HttpRequestMessage(HttpMethod.Get, fullUrl), responseEvent, null, null, savePath, false, null, progressEvent);
         }
 
         /// <summary>
